Loading a property from saved data treats a field that failed to read as if it had been read. The serializer reports whether each field was read successfully, but that result is ignored. So a missing or malformed field still marks the property as read, and whatever the serializer left in the local can overwrite the current value and fire a change notification. A failed read should leave the property exactly as it was, with its value kept and not marked as read. Successful reads and all writing should behave as they do now.

Every helper here follows the same three steps. It copies the property's current value into a local, passes the local by ref to the matching Serializer call, and, if the serializer is reading, hands the local to SetReadValue. The header comment says SetReadValue marks the property as read and notifies when the value changed. The call's own result is thrown away in all ten helpers: StringProperty, EnumProperty, IntProperty, FloatProperty, BoolProperty, ColorProperty, Vector3Property, QuaternionProperty, BoundsProperty and ObjectProperty.

The Serializer calls report success or failure through their return value. Serialize, Enum and Object all say whether the field was there and could be turned into the requested type. Because that flag is dropped, the reading branch cannot tell a real load from a failed one. It always trusts the local.

That trust causes two problems. The first is that the property is marked as read even though nothing was read. Code that later checks the read mark to decide whether a value came from data, or whether to fall back to a default or a migration, gets the wrong answer. The second is that the local after a failed read is not guaranteed to be the value it started with. On failure the serializer probably either leaves the ref argument alone or resets it to the type's default. In the second case SetReadValue receives that default, sees a change, stores it and notifies listeners. A missing field can then quietly zero out a setting.

Two examples show the difference. Take an IntProperty whose Value is 5, read from data where the field is absent. Today, if the serializer leaves the local at 5, SetReadValue(5) marks the property read without notifying. If it resets the local to 0, SetReadValue(0) stores 0 and notifies. With the change, the failed call returns false, the reading branch is skipped, and the property keeps 5 and stays unmarked. Now take the same property read from data that holds 7. Today the call succeeds and SetReadValue(7) stores 7 and notifies. With the change, the same happens, because the success flag is true and IsReading is true.

The fix is to capture the call's result in a local flag and require it together with IsReading before SetReadValue runs. I prefer this to comparing the local against the old value after the call. That comparison cannot tell "read successfully and happens to equal the current value" from "not read at all". The StringProperty comment rightly points out that the first case must still mark the property as read. The flag is the only signal that separates the two cases, and the serializer already produces it.

I also considered resetting the local to the old value on failure and still calling SetReadValue. That would stop the clobbering but would still mark the property read, so half the problem would remain. Skipping the call entirely matches what "not read" should mean.

Writing is unaffected. When IsReading is false the branch was already skipped, so the flag only changes the reading path. The value written is still the property's current value copied into the local. Callers see no signature change, because every helper still returns void and takes the same arguments.

The change has to be uniform across all ten helpers. Leaving any one of them on the old pattern would make that type behave differently from the rest. ObjectProperty keeps its existing brace style, with no space after if. EnumProperty still routes through Enum<E>, and ObjectProperty still routes through Object. Only the use of their return value changes.

The header comment currently promises that reading always stores the result with SetReadValue. That statement becomes false, so it needs a sentence saying a failed read leaves the property's value and read state alone. The comment inside StringProperty about isRead being set even when the loaded value equals the current one stays true for successful reads. I will extend it to say that failed reads are not stored at all, so the two cases are not confused.

A test should pin down both paths for at least a value type and the object type. Reading a present field must store the value, mark the property read and notify only when the value differs. Reading a missing field must leave Value at its prior contents, leave the property unmarked and raise no notification. It should also be checked whether some fields are probably serialized as optional elsewhere, since an optional miss may report success. In that case the behaviour there is unchanged by design.

@@ -2,7 +2,9 @@
  * Extension methods on BeauData's Serializer that read or write a Property<T> under a field name.
  * Each copies the property's current value into a local and passes it by ref to the matching
  * Serializer call. When the serializer is reading, the result is stored with SetReadValue, which
- * marks the property as read and notifies if the value changed. When writing, the property is left
+ * marks the property as read and notifies if the value changed. The result is stored only when the
+ * serializer reports that the field was read successfully; a failed read discards the local, so the
+ * property keeps its value and is not marked as read. When writing, the property is left
  * untouched.
  */
 using BeauData;
@@ -15,10 +17,11 @@
 			// The local starts from the current value, which is what gets written when the
 			// serializer is writing.
 			string val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				// SetReadValue marks isRead even when the loaded value equals the current one, but
-				// it notifies only on a change.
+				// it notifies only on a change. A failed read never reaches it, so whatever the
+				// serializer left in the local cannot overwrite the property or mark it as read.
 				inProp.SetReadValue(val);
 			}
 		}
@@ -29,64 +32,64 @@
 		/// </summary>
 		public static void EnumProperty<E>(this Serializer ioSerializer, string inName, Property<E> inProp) where E : Enum {
 			E val = inProp.Value;
-			ioSerializer.Enum<E>(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Enum<E>(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void IntProperty(this Serializer ioSerializer, string inName, Property<int> inProp) {
 			int val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void FloatProperty(this Serializer ioSerializer, string inName, Property<float> inProp) {
 			float val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void BoolProperty(this Serializer ioSerializer, string inName, Property<bool> inProp) {
 			bool val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void ColorProperty(this Serializer ioSerializer, string inName, Property<Color> inProp) {
 			Color val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void Vector3Property(this Serializer ioSerializer, string inName, Property<Vector3> inProp) {
 			Vector3 val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void QuaternionProperty(this Serializer ioSerializer, string inName, Property<Quaternion> inProp) {
 			Quaternion val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
 
 		public static void BoundsProperty(this Serializer ioSerializer, string inName, Property<Bounds> inProp) {
 			Bounds val = inProp.Value;
-			ioSerializer.Serialize(inName, ref val);
-			if (ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Serialize(inName, ref val);
+			if (bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
@@ -97,8 +100,8 @@
 		/// </summary>
 		public static void ObjectProperty<T>(this Serializer ioSerializer, string inName, Property<T> inProp) where T : ISerializedObject {
 			T val = inProp.Value;
-			ioSerializer.Object(inName, ref val);
-			if(ioSerializer.IsReading) {
+			bool bSuccess = ioSerializer.Object(inName, ref val);
+			if(bSuccess && ioSerializer.IsReading) {
 				inProp.SetReadValue(val);
 			}
 		}
